Copying the log and changing its language manager both treat ordinary situations badly. With no log set, the copy command shows an exception text. With an empty log, it replaces the user's clipboard content with nothing. When another process holds the clipboard, the user gets a full stack trace. Setting the language manager to null throws once one is present. Copying without entries should leave the clipboard alone, silently. A busy clipboard should give a short warning, with full details kept for unexpected failures, marked as errors. A null language manager should be ignored, keeping the last one.

The copy action has one catch for everything, and that is the root of most of what bothers me here. It walks AllLogStrings from the last entry to the first, hands the text to Clipboard.SetText, and turns any exception into the same message box with e.ToString() in it. Three quite different situations end up on that path or slip past it: there is no log, the clipboard is busy, or the code really has a defect.

Take the missing log first. AllLogStrings is a plain settable property, so it can be null. The loop header reads this.AllLogStrings.Count inside the try, which raises a NullReferenceException. The catch then tells the user that the copy failed and prints the type, message and stack trace. Nothing is wrong from the user's point of view; there is simply nothing to copy yet.

The empty log is quieter but worse in effect. With a Count of 0 the loop starts at -1 and never runs, so the StringBuilder stays empty and SetText receives an empty string. As far as I know the WPF clipboard rejects null but accepts an empty string, so no exception appears and whatever the user had copied before is gone. Pressing copy on a freshly cleared log should not cost anyone their clipboard.

Both cases have the same answer: check for null or a Count of 0 before the try and return. I considered a message saying that the log is empty, but that would need a new text in DorrerixResources for every language, and a hard-coded English sentence would stand out beside a localised one. Doing nothing is also closest to today's behaviour for an empty log, which gives no feedback either.

The third case is a real failure that nobody can prevent. The comment in the present code already says that the clipboard can fail when another process holds it open. In WPF that arrives as a COMException, which derives from ExternalException. The stack trace adds nothing for the user, because it only describes the road into the clipboard call. The exception's own message usually carries the error code, and that is enough to recognise the situation.

So I split the catch in two. ExternalException shows only e.Message with a warning icon. Everything else still shows e.ToString(), now with an error icon, because an unexpected exception points to a defect and the trace is what somebody needs in order to find it. Shortening the text for all exceptions would have been simpler, but it would throw away the only diagnostic this action produces. ExternalException lives in System.Runtime.InteropServices, so that import joins the others.

I also thought about trying the clipboard again after a failure. I decide against it: to my knowledge WPF already repeats its attempts for a short while inside SetText before it gives up, and another loop on the dispatcher thread would only freeze the window for longer. The user can press the command again once the other process lets go, and the short warning makes that an obvious thing to do.

Both catches need the same formatted text, so the message box moves into a small static helper that takes the details and the icon. It keeps the YourMessageWasNotOnClipboard format with LogViewModel.CL as the first argument and the details as the second, so the existing translations still fit. The icon requires the longer MessageBox.Show overload, and I pass an empty caption there, which matches what the short overload shows today. Building the text becomes its own method too, but it is still called inside the try, so an exception raised while collecting messages is reported instead of escaping from the command.

Concretely, with two entries whose messages are "first" and "second", in that order, the present code puts "second" and then "first" on the clipboard, each followed by a line break. The new code yields exactly the same text, since the loop is unchanged. With an empty collection and "abc" already on the clipboard, the present code leaves an empty text behind, while the new code leaves "abc" in place. With a null collection the message box disappears altogether.

The language manager has the same flaw of treating an ordinary value as an error. Its setter compares this.languageManager.ActiveLanguage with value.ActiveLanguage, and the present comment admits that a null value throws there once a manager exists. The control passes its own value straight through to this property, and such a value can probably become null when a binding loses its source. An exception from a property setter is a poor response to that.

There are two ways to accept null: store it, or ignore it. Storing it looks more literal, but it has an unpleasant consequence. The next manager would find no predecessor and count as the first, which is stored as is. Suppose the view holds a manager for one language, receives null, and then receives a manager for another language. With null stored, that last step would skip the comparison, and with it UpdateLanguage and the clearing that belong to a language change.

Ignoring null avoids this. The setter returns at once, the last manager stays in place, and the following one is compared with it as usual. If no manager has been set yet, the property is null before and after, so the result is the same as today. The one visible consequence is that reading the property after assigning null yields the previous manager, and I state this in its documentation. A manager whose own ActiveLanguage is null remains a separate matter, which I leave alone because it would be a fault in the manager and not an ordinary state of the view.

A few comments have to follow. The remark that a null value throws becomes false and needs replacing. The descriptions of AllLogStrings and of the copy command should mention what happens without entries, because a command that silently does nothing is otherwise puzzling to whoever binds a button to it. Names and signatures that the control and the tests depend on stay as they are, and the command is still created in the same way.

Tests should pin down the cases that need no dialog. Executing the copy command with AllLogStrings null must return without a message box, and with an empty collection it must leave a previously set clipboard text intact. With two entries the text must come out in reverse order. For the property, assigning a manager and then null must not throw and must still return that manager. The clipboard cases need a single-threaded apartment, so they probably want their own thread in the test project. The busy clipboard is best checked by hand, since it ends in a modal message box.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -72,27 +73,57 @@
         }
 
         /// <summary>
-        ///     Copy complete log to the clipboard
+        ///     Copy complete log to the clipboard. Without any log entries the clipboard keeps its
+        ///     present content.
         /// </summary>
         private void CopyToClipboardAction()
         {
+            // There is nothing to copy while the full log is null or empty. Setting an empty text
+            // would only wipe what the user has on the clipboard.
+            if (this.AllLogStrings == null || this.AllLogStrings.Count == 0)
+                return;
+
             try
             {
-                var stringb = new System.Text.StringBuilder();
-
-                // Walks the full log from last to first, so the newest entry comes first on the
-                // clipboard, if new entries are appended.
-                for (var i = this.AllLogStrings.Count - 1; i >= 0; i--)
-                    stringb.AppendLine(this.AllLogStrings[i].Message);
-
-                // The clipboard can fail when another process holds it open; the catch below
-                // reports that in a message box.
-                Clipboard.SetText(stringb.ToString());
+                Clipboard.SetText(this.CreateClipboardText());
+            }
+            catch (ExternalException e)
+            {
+                // The clipboard can fail when another process holds it open. That is no defect of
+                // the program, so the short message is enough for the user.
+                LogViewModel.ShowCopyFailure(e.Message, MessageBoxImage.Warning);
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format(DorrerixResources.YourMessageWasNotOnClipboard, LogViewModel.CL, e.ToString()));
-            }
+                // Anything else is unexpected; the stack trace helps to find the cause.
+                LogViewModel.ShowCopyFailure(e.ToString(), MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the text for the clipboard with one line per log entry
+        /// </summary>
+        private string CreateClipboardText()
+        {
+            var stringb = new System.Text.StringBuilder();
+
+            // Walks the full log from last to first, so the newest entry comes first on the
+            // clipboard, if new entries are appended.
+            for (var i = this.AllLogStrings.Count - 1; i >= 0; i--)
+                stringb.AppendLine(this.AllLogStrings[i].Message);
+
+            return stringb.ToString();
+        }
+
+        /// <summary>
+        ///     Tells the user that the log was not copied to the clipboard
+        /// </summary>
+        /// <param name="details">Describes the cause of the failure</param>
+        /// <param name="image">The icon that shows how serious the failure is</param>
+        private static void ShowCopyFailure(string details, MessageBoxImage image)
+        {
+            var text = string.Format(DorrerixResources.YourMessageWasNotOnClipboard, LogViewModel.CL, details);
+            MessageBox.Show(text, string.Empty, MessageBoxButton.OK, image);
         }
 
         #endregion
@@ -105,6 +136,7 @@
 
         /// <summary>
         /// The unfiltered log; LogCollection holds the filtered subset shown in the list.
+        /// Can be null or empty; the copy command then leaves the clipboard alone.
         /// </summary>
         public ObservableCollection<LogItem> AllLogStrings { get; set; }
 
@@ -144,7 +176,7 @@
         public ICommand ClearTableCommand => this.clearTableCommand ?? (this.clearTableCommand = new RelayCommand(this.ClearTableCommandAction));
 
         /// <summary>
-        ///     Copy log to clipboard
+        ///     Copy log to clipboard; does nothing while there are no log entries.
         /// </summary>
         public ICommand CopyToClipboardCommand => this.copyToClipboardCommand ?? (this.copyToClipboardCommand = new RelayCommand(this.CopyToClipboardAction));
 
@@ -155,6 +187,7 @@
 
         /// <summary>
         ///     Provides the language definitions
+        ///     Setting null has no effect; the property then still returns the last manager.
         /// </summary>
         public LanguageManager LanguageManager
         {
@@ -165,14 +198,18 @@
             // stored.
             set
             {
+                // Null carries no language. The last manager stays in place, so that the next one
+                // is still compared with it and a language change is not missed.
+                if (value == null)
+                    return;
+
                 if (this.languageManager == null)
                 {
                     this.languageManager = value;
                 }
                 else
                 {
-                    // Compares with the value being set, so a null value throws here once a
-                    // manager is already present.
+                    // Compares with the value being set; neither manager is null at this point.
                     if (!this.languageManager.ActiveLanguage.Equals(value.ActiveLanguage))
                     {
                         this.languageManager = value;
